Saving merge rules writes straight onto the organization's live rules file. If a save fails partway, or the server stops in the middle of it, the rules that were there before can be lost and the next read finds a damaged file. We want a save to be all or nothing: after a failed or interrupted save, the organization must still read back a complete set of rules, either the previous one or the new one. File locations, the JSON format and the calls used to read and save stay the same. Short-lived files beside the rules file are acceptable, but normal saves must leave none behind.

Save resolves the organization's path and then calls OrganizationMergeRules.Write with that path, so the only copy of the rules is also the target of the write. Whatever goes wrong inside that call, such as a full disk, an I/O error or the process being killed, happens to the file that the next Read opens. The lock does not help. It keeps a Read and a Save for the same id apart, but its finally releases the id after a failed write just as it does after a good one, and the next reader gets whatever is on disk.

Take base directory "/srv/conf" and id 0, with three rules stored in "/srv/conf/mergerules.conf", and a save of four rules that dies halfway. Under the present lines the writer has been given the live path, so it has probably truncated the file already. What remains is a fragment of JSON, and the three old rules are gone. Under the new lines the writer gets "/srv/conf/mergerules.conf.pending" instead. The exception still reaches the caller, the pending file is removed, and the live file still holds its three rules.

The cause is that producing the content and publishing it are one step, so I split them. The rules are first written in full to a file next to the real one, and only a finished file is swapped into place. The sibling has to be in the same folder: the swap then stays on one volume, and if Write creates missing folders for its path, it creates the right one. I considered serializing in memory first and then writing the live file, but that only narrows the window, and it would pull knowledge of the format out of OrganizationMergeRules. Calling the same Write with another path leaves the JSON exactly as it is.

For the swap I use File.Replace when the live file exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup path to File.Replace on purpose. A replace is not guaranteed to be a single indivisible step on every platform, and without a backup a failure in the middle can leave no live file at all. With one, the old rules survive under the ".previous" name. I also ask it to ignore metadata merge errors, because a problem copying attributes or access lists should not reject a save whose content is fine.

That backup is only useful if something looks at it, so Read gets a recovery step before it parses. If no ".previous" file exists, nothing happens, which is the normal case. If it exists and the live file is missing, the swap stopped halfway, and the previous file is moved back. For id 0 with only "/srv/conf/mergerules.conf.previous" on disk, reading the live path alone would find no file, while the new Read restores the old rules and returns them. If both exist, the swap finished and only the cleanup was missed, so the live file wins and the leftover is deleted.

Deleting the backup after each successful swap matters for another reason. An administrator may remove mergerules.conf by hand to reset the rules. If every save left a ".previous" file behind, the next Read would bring the old rules back against that person's wish. Since it is kept only for an unfinished swap, a manual delete after a normal save still means no rules file.

A stale pending file needs care too. A killed process never reaches the finally, so the next Save removes any pending file before it writes, and an old one can never be swapped in. Fixed suffixes are safe because each organization has its own path and all of this happens while its id is locked. I check File.Exists before deleting, because File.Delete throws when the folder itself is missing, which could be the case on an organization's first save.

Some effects are worth stating. The server account now needs permission to create and rename files in the config folder, not just to write the existing file. If the final removal of the backup fails, Save throws although the new rules are already in place. I also still have to check that OrganizationMergeRules.Write always creates a file, even for an empty array, because the swap relies on it. StoreMergeRulesService constructs this class directly, and neither the constructor nor the interface methods change for it.

Tests should pin down the states on disk. A first save with no live file and a save over an existing one should both read back the new rules and leave neither sibling behind. A save whose write throws should leave the old rules readable. A Read with only the ".previous" file should return its rules and restore the live name, and a Read with both files should return the live rules and drop the leftover. A stale pending file with other content must not show up after the next save.

@@ -3,6 +3,9 @@
  * is mapped to a numeric id, and each file read or write happens between Acquire and Release of
  * that id on the per-organization lock. Id 0 uses mergerules.conf directly in the base directory;
  * other ids use a path built by CloudConfigFolder.
+ *
+ * A save writes a pending file next to the rules file and then swaps it in, so a save that fails
+ * or is interrupted leaves a complete set of rules to read. Read finishes an interrupted swap.
  */
 using System.IO;
 
@@ -23,6 +26,8 @@
 
             try
             {
+                RecoverInterruptedSwap(rulesConfigPath);
+
                 return OrganizationMergeRules.Read(rulesConfigPath);
             }
             finally
@@ -44,7 +49,7 @@
 
             try
             {
-                OrganizationMergeRules.Write(mergeRules, rulesConfigPath);
+                WriteThroughPendingFile(mergeRules, rulesConfigPath);
             }
             finally
             {
@@ -66,6 +71,67 @@
             mGetOrganizationId = getOrganizationId;
         }
 
+        static void WriteThroughPendingFile(MergeRule[] mergeRules, string rulesConfigPath)
+        {
+            string pendingPath = rulesConfigPath + PENDING_FILE_SUFFIX;
+
+            // A killed process can leave a pending file behind; it must never be swapped in.
+            DeleteIfExists(pendingPath);
+
+            try
+            {
+                OrganizationMergeRules.Write(mergeRules, pendingPath);
+                SwapIn(pendingPath, rulesConfigPath);
+            }
+            finally
+            {
+                DeleteIfExists(pendingPath);
+            }
+        }
+
+        static void SwapIn(string pendingPath, string rulesConfigPath)
+        {
+            string previousPath = rulesConfigPath + PREVIOUS_FILE_SUFFIX;
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(rulesConfigPath))
+            {
+                File.Replace(pendingPath, rulesConfigPath, previousPath, true);
+            }
+            else
+            {
+                File.Move(pendingPath, rulesConfigPath);
+            }
+
+            DeleteIfExists(previousPath);
+        }
+
+        static void RecoverInterruptedSwap(string rulesConfigPath)
+        {
+            string previousPath = rulesConfigPath + PREVIOUS_FILE_SUFFIX;
+
+            // With the rules file in place the swap was completed, and only the cleanup is left.
+            if (File.Exists(rulesConfigPath))
+            {
+                DeleteIfExists(previousPath);
+                return;
+            }
+
+            if (File.Exists(previousPath))
+            {
+                File.Move(previousPath, rulesConfigPath);
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            // File.Delete throws when the containing folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         string GetOrganizationConfigFile(uint orgId)
         {
             // For example, a base directory "/srv/conf" with id 0 gives
@@ -80,6 +146,8 @@
         }
 
         const string MERGE_RULES_CONFIG_FILE = "mergerules.conf";
+        const string PENDING_FILE_SUFFIX = ".pending";
+        const string PREVIOUS_FILE_SUFFIX = ".previous";
 
         readonly IGetOrganizationId mGetOrganizationId;
         readonly string mBaseDirectory;
